The 3D detail label names only the detail, so someone looking at the model has to open the detail itself to learn what it is about, even when a description has been entered. Please add an option, off by default, that also puts the description on the label. It should stay on a single line and of reasonable length. Labels without a description should read as they do now.

The label text is composed in one statement from Name_Detail alone: the word DETAIL is stripped from the name, the rest is trimmed, and the result is wrapped as SEE DETAIL "A". The description plays no part in it. Yet each detail has one: the detail editor loads Desc_Detail into a text box and writes it back in upper case, and the markup window shows it beside the name. The information exists, but it never reaches the model view, where a short hint would save a lookup.

I want this as a choice and not as new default behaviour, because a longer label takes more room in a crowded model and people are used to the short form. The class already keeps its display settings as public static fields, such as DForeground and DBorderBrush, so a static boolean ShowDescInLabel, false at the start, fits beside them. An extra constructor parameter would also work, but it would push a display preference through every call that builds a label. The composition moves into a small private helper, LabelText, so the constructor keeps a single assignment and the rules for the description sit together.

The description is free text, so it needs some care. An empty, blank or null one must not leave a dangling separator, so the helper returns the plain text then. Line breaks matter too: T_V3D.Height is probably the height of the whole text block, in which case a second line would shrink the letters. I therefore collapse every run of white space to one blank and join the description with a dash on the same line. A very long description would stretch across the model, so it is cut at 40 characters and closed with three dots. The limit is a private constant, since nothing calls for tuning it yet.

Take the name DETAIL A with the description WELD PAD, a line break, then TYP. The present statement gives SEE DETAIL "A". With the option off the helper gives exactly the same; with it on, the label reads SEE DETAIL "A" - WELD PAD TYP. For an unbroken description of 50 letters the present text is again only SEE DETAIL "A", while the new one carries the first 40 letters followed by the dots. A description of exactly 40 characters stays whole.

The option is read when a label is built, so switching it does not alter labels that already exist; they have to be created again. One thing still has to be checked: if saved label relocations are matched by their text, turning the option on would probably stop older entries from matching. With the option off the text is identical, so that risk does not arise by default. Tests should pin the unchanged text with the option off, the blank description with it on, the collapsed line break, and the cut at 40 against 41 characters.

@@ -32,6 +32,33 @@
         public static System.Windows.Media.Brush DBackground = null;
         public static System.Windows.Media.Brush DForeground = Brushes.Blue;
         public static System.Windows.Media.Brush DBorderBrush = Brushes.Blue;
+
+        /// <summary>
+        /// When true, a 3D label built from now on also carries the detail description.
+        /// </summary>
+        public static bool ShowDescInLabel = false;
+
+        // Longest description, in characters, that is written on a label without being cut.
+        private const int MaxDescLength = 40;
+
+        /// <summary>
+        /// Text of the 3D label: the detail name, followed by the description if that is switched on.
+        /// </summary>
+        private static string LabelText(string name_Detail, string desc_Detail)
+        {
+            // Removes every "DETAIL" from the name, e.g. "DETAIL A" becomes SEE DETAIL "A".
+            string text = "SEE DETAIL \"" + name_Detail.Replace("DETAIL", "").Trim() + "\"";
+            if (!ShowDescInLabel || string.IsNullOrWhiteSpace(desc_Detail))
+                return text;
+
+            // The label stays on one line: each run of white space, line breaks included, becomes
+            // a single blank.
+            string desc = string.Join(" ", desc_Detail.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (desc.Length > MaxDescLength)
+                desc = desc.Substring(0, MaxDescLength).TrimEnd() + "...";
+
+            return text + " - " + desc;
+        }
 
         public BitmapSource ImgSource { get; set; } = null;
 
@@ -81,8 +108,8 @@
             // Colours come from NODE_3D, not from this class's own static brushes.
             T_V3D.Foreground = NODE_3D.DForeground;
             T_V3D.Padding = new Thickness(0);
-            // Removes every "DETAIL" from the name, e.g. "DETAIL A" becomes SEE DETAIL "A".
-            T_V3D.Text = "SEE DETAIL \"" + Name_Detail.Replace("DETAIL", "").Trim() + "\"";
+            // The name, plus the description when ShowDescInLabel is set.
+            T_V3D.Text = LabelText(Name_Detail, Desc_Detail);
             T_V3D.FontWeight = System.Windows.FontWeights.Bold;
             T_V3D.BorderThickness = new Thickness(1);
             T_V3D.BorderBrush = NODE_3D.DBorderBrush;
